Cancelling or replacing a customer's POS request takes only one request out of memory, while replaying the journaled removal on load drops every request of that customer. If a customer has more than one request, the running upload and the reloaded one disagree, and a stale request can survive a cancel or a replacement. Replaying a removal when no requests are held also throws instead of doing nothing. Removal should mean the same thing everywhere: all of the customer's requests go, with one removal line journaled, and only if there was something to remove. The journal format must stay as it is.

There are three pieces of removal code here, and they do not agree. CancelPOSRequestForCustomer and AddPOSRequest each search the list by index, stop at the first entry whose CusNid matches, and call RemoveAt on it. RemovePOSRequestCore, which replays removal lines during loading, builds a filtered list without any entry for that customer. So a removal takes out one request while the program runs and all of them when the same journal is read back. As long as a customer has at most one request, nobody can tell the difference.

That condition is weaker than it looks. The header comment promises one request per customer only for requests added through AddPOSRequest. Loading probably puts "@u" lines into the list by a more direct route, which still has to be checked, and then two such lines for one customer without a removal between them would leave two entries. I do not want the meaning of a cancel to depend on how the list was filled.

Take customer 17 with two requests, an older and a newer one. Today CancelPOSRequestForCustomer(17) removes the older, journals "@u!!17" once, and leaves the newer in memory. The user has cancelled and a request is still there. If the upload is reloaded from its journal at that point, the replay drops both. The two states differ over the very same operation, and the reloaded one is what the user asked for.

AddPOSRequest has the same flaw with a nastier effect. With the same two entries, adding a third removes the first, journals the removal and the new request, and appends the new one. The list now holds the stale second request ahead of the third, so anything that takes the first match for customer 17 gets the outdated request. After a reload only the third remains.

The second weakness is in RemovePOSRequestCore itself. It sizes its new list with _RecordedPOSRequests.Count - 1, which is -1 when the list is empty, and the List constructor rejects a negative capacity with an ArgumentOutOfRangeException. The first flaw can lead straight into this one: if customer 17 is the only customer and the user cancels twice to get rid of both requests, the journal gets "@u!!17" twice. On replay the first line empties the list and the second one throws in the middle of loading.

I settle on the replay meaning, dropping every request of the customer, and make it the only one. The alternative, having the replay remove just the first match, would also bring the two sides into line, but it would keep the stale request alive and change how journals already written are read back. Removing all matches leaves the outcome of a replayed removal as it is today wherever it does not throw, and it matches what cancelling one customer's request plainly means.

RemovePOSRequestCore then becomes the one place that removes, using List.RemoveAll with a test on CusNid, and it returns whether anything went. RemoveAll needs no capacity guess, so an empty list simply gives zero matches and false. Cancelling and adding both ask it first and journal the removal only on true, which makes the separate lookup and the index search unnecessary. The loader calls RemovePOSRequestCore(cusNid) as a plain statement, so a bool result does not disturb it. I keep journaling out of this method, since a replay must not write new removal lines.

With the new behaviour, cancelling customer 17 with two entries empties both and journals "@u!!17" once, the same state the journal yields. A second cancel finds nothing and writes nothing. Adding a third request leaves only that one, after one removal line and then the new "@u" line. For a customer with a single request, or none, memory and journal come out as they do now, and the order of steps stays: remove from memory, journal the removal, journal the new request, append it.

One side effect is worth knowing. The replay currently swaps in a fresh list, whereas RemoveAll works on the existing one, so a reference to the list taken before a replayed removal will now reflect it. Cancelling and adding already modify the list in place, so this only brings the replay in line with them. I leave the field itself alone, because other parts of the partial class probably use it directly. The header comment speaks of the customer's earlier request in the singular, so it has to be reworded too.

Tests should pin down a list holding two requests for one customer plus one for another: a cancel leaves only the other customer's request and journals exactly one removal line, and an add leaves one request for the customer, the new one. Another should reload after each and compare the customers and requests with memory. A third should replay a removal into an empty list and expect no exception and still no requests. Last, cancelling for a customer without a request must write nothing.

@@ -1,7 +1,8 @@
 /*
- * Keeps POS requests, one per customer when added through AddPOSRequest. That method removes the
- * customer's earlier request and journals "@u!!cusNid" before the new "@u" line. Cancellation
- * journals only when a request existed. RemovePOSRequestCore replays removal lines during loading.
+ * Keeps POS requests, one per customer when added through AddPOSRequest. That method removes all
+ * earlier requests of the customer and journals "@u!!cusNid" once before the new "@u" line.
+ * Cancellation journals only when a request existed. RemovePOSRequestCore does the removal for both
+ * and also replays removal lines during loading, so memory and journal agree.
  */
 using System.Collections.Generic;
 
@@ -29,65 +30,36 @@
       return null;
     }
 
+    /// <summary>
+    /// Removes every request of the customer. Journals one removal, and only if there was a request.
+    /// </summary>
     public void CancelPOSRequestForCustomer(int cusNid)
     {
-      if (GetPOSRequestForCustomer(cusNid) != null)
+      if (RemovePOSRequestCore(cusNid))
       {
-        var arrayNum = -1;
-        for (int i = 0; i < _RecordedPOSRequests.Count; i++)
-        {
-          var req = _RecordedPOSRequests[i];
-          if (req.CusNid == cusNid)
-          {
-            arrayNum = i;
-            break;
-          }
-        }
-        if (arrayNum != -1)
-        {
-          _RecordedPOSRequests.RemoveAt(arrayNum);
-        }
         AppendAndBackupPOSRequestRemoval(cusNid);
       }
     }
 
+    /// <summary>
+    /// Records the request in place of all earlier requests of the same customer.
+    /// </summary>
     public void AddPOSRequest(POSRequest posRequest)
     {
-      if (GetPOSRequestForCustomer(posRequest.CusNid) != null)
+      if (RemovePOSRequestCore(posRequest.CusNid))
       {
-        var arrayNum = -1;
-        for (int i = 0; i < _RecordedPOSRequests.Count; i++)
-        {
-          var req = _RecordedPOSRequests[i];
-          if (posRequest.CusNid == req.CusNid)
-          {
-            arrayNum = i;
-            break;
-          }
-        }
-        if (arrayNum != -1)
-        {
-          _RecordedPOSRequests.RemoveAt(arrayNum);
-          AppendAndBackupPOSRequestRemoval(posRequest.CusNid);
-        }
+        AppendAndBackupPOSRequestRemoval(posRequest.CusNid);
       }
       AppendAndBackupPOSRequest(posRequest);
       _RecordedPOSRequests.Add(posRequest);
     }
     /// <summary>
-    /// Drops every request of the customer by building a filtered list.
+    /// Drops every request of the customer and returns whether there was any. Does not journal,
+    /// so that loading can replay removal lines through it.
     /// </summary>
-    private void RemovePOSRequestCore(int cusNid)
+    private bool RemovePOSRequestCore(int cusNid)
     {
-      var allRequests = new List<POSRequest>(_RecordedPOSRequests.Count - 1);
-      foreach (var request in _RecordedPOSRequests)
-      {
-        if (request.CusNid != cusNid)
-        {
-          allRequests.Add(request);
-        }
-      }
-      _RecordedPOSRequests = allRequests;
+      return _RecordedPOSRequests.RemoveAll(request => request.CusNid == cusNid) > 0;
     }
   }
 }
